The tester overlay has two gaps. If it is opened in the middle of a level, it shows no prop or unlock buttons until the next level load or game unlock, because nothing has been scanned yet. Clearing a scene also means clicking every "添加道具" and "解锁" button one at a time, which is slow in scenes with many props or mini-games. The overlay should fill in the current scene as soon as it appears, and it should offer a way to rescan the scene on demand. It should also be able to add all missing props, or unlock all locked games, in the current scene with a single click. The existing per-item buttons should stay.

Today the overlay keeps three cached arrays, miniGames, animCtls and propAreas, and fills them only in UpdateDatas. UpdateDatas runs only from OnGameUnlockHandle and OnLevelLoadedHandle. OnAwake subscribes to both events but never scans. When Init creates the overlay partway through a level, all three arrays are still null. The draw code treats a null array as length zero, so the window shows the "添加道具：" and "解锁游戏：" labels with nothing under them. The comment above the prop section says this openly: no buttons appear before a level load or an unlock event. That is the first gap, and it has a plain cause.

The fix for that gap is to call UpdateDatas once at the end of OnAwake, after the two subscriptions. It is also worth adding a refresh button beside "关闭工具" and "打开Log" that calls UpdateDatas directly. Objects can become active or be spawned inside a level without a load or an unlock event. With the scan limited to events, the tester would have no way to pick those objects up. The refresh button sits above the scroll view so it is always reachable once the window is expanded.

The second gap is batch work. Each prop and each game currently gets its own button, drawn straight from inside the scanning loops. The prop loop builds tmpEditList only to keep a prop from being drawn twice, and it calls DrawPropButton at the moment of insertion. Because drawing and collecting happen together, nothing can be drawn above the individual buttons that already knows the full set. That rules out an "add all" button in the natural spot.

One option the code suggests is to pull the scanning into separate collector methods and have both the draw code and the batch actions call them. I prefer a lighter version that reuses what is already there. tmpEditList already holds exactly the props that qualify: active area, game not yet unlocked, each prop once, in area order. So I can stop calling DrawPropButton inside the loop and draw from tmpEditList after it, with the batch button first. For the games, the two loops keep their existing null, activeInHierarchy and GameIsUnLock filters. They just add the surviving controller or mini-game to a local list instead of drawing a button. After both loops, the batch button and then the single buttons are drawn from those lists. This keeps the filtering rules in one place and avoids duplicating the loop bodies in helper methods.

One subtlety in the prop list is that tmpEditList also contains props the player already owns. DrawPropButton returns early on UserData.HasProp, so those never got a button, but they still sit in the list. If the batch button were shown whenever tmpEditList is not empty, it could appear when every prop is already owned. I gate it on tmpEditList.Exists with a HasProp check instead, so it shows only when at least one prop is still missing. The AddProps helper applies the same HasProp check before each UserData.AddProp, so owned props are never added twice.

For games, the existing code distinguishes two unlock paths. Controllers call UserData.UnlockGame(gid) directly, while mini-games call bmg.UnLock(), presumably because UnLock does more than record the unlock. The batch path has to respect that. UnlockGames first walks the collected mini-games and calls UnLock on each whose game is still locked. It then walks the controllers and calls UserData.UnlockGame only for games that are still locked at that point. Doing the mini-games first means a game that has both a mini-game and a controller goes through its richer path. The controller pass then finds it unlocked and skips it.

Unlocking probably raises UserData.On_UnlockGame, which triggers OnGameUnlockHandle and therefore UpdateDatas. That reassigns the cached arrays in the middle of the batch. The batch loops iterate the local lists built during this pass, not the cached arrays, so a rescan partway through does not disturb them. I still null-check each entry, because an unlock could plausibly destroy or disable a controller, and Unity's overloaded null then reports it as null.

The single buttons drawn after the batch button need a fresh GameIsUnLock check. Without it, one click on "解锁全部游戏" would leave the per-item buttons below still drawn for the rest of that GUI event. Those buttons would now refer to unlocked games. The same check also covers the existing case where an anim controller and a mini-game share a game id: once one is unlocked, the other's button disappears. Props already get this for free, because DrawPropButton re-checks HasProp.

I also looked at when batch buttons appear and disappear. They are drawn only when there is something to do. After a click, the state changes during the mouse event, and the next Layout pass sees fewer controls. This matches how the existing single buttons already behave when they remove themselves, so it adds no new layout risk.

Here is an example with two active PropAreas that both carry propId P, with game G locked and P not owned. Today the overlay opened mid-level shows nothing under "添加道具：" until a load or unlock. After the change, the scan in OnAwake fills propAreas at once. tmpEditList becomes [P], and the window shows "添加全部道具" followed by one "添加道具 P" button. Clicking either calls UserData.AddProp(P) once. A second example is a level with three locked mini-games and one active controller for a fourth locked game. Today that takes four clicks. With the change, one click on "解锁全部游戏" calls UnLock on the three mini-games and UserData.UnlockGame on the fourth game.

Several things must stay as they are. Init still creates the overlay only once. Close still just deactivates the GameObject, so a test that checks activeSelf after closing keeps passing. A test that destroys the instance's GameObject is also unaffected. The replay count and achievement buttons are unchanged. The existing comments need attention where they become false. The file header claims rescans happen only on level load and unlock. The comment above the prop section says no buttons appear before a load or unlock. Both must be updated to mention the scan on creation and the refresh button. The comments about inactive controllers versus mini-games, and about the two unlock paths, stay true; the second one moves next to the mini-game single button.

Drawing order stays close to today's. Prop buttons still follow area order, controller buttons still come before mini-game buttons, and each section gains one batch button at the top. The otherPropIds loop is left as it is, including its reliance on otherPropIds being non-null.

A test should pin down four things. First, creating the overlay via Init in a scene that already contains a PropArea with a locked game produces a pending prop without any load event. Second, the batch prop action skips props the player already owns. Third, the batch unlock leaves every collected game unlocked and sends a game shared by a mini-game and a controller through the mini-game's UnLock only. Fourth, after a batch unlock no single unlock buttons remain for those games in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a tester overlay that survives scene loads and offers buttons for the current scene: add
- * missing props, unlock locked games, set the replay count and clear achievements. It rescans the
- * scene's BaseMiniGame, AnimationControll and PropArea objects when a level finishes loading or a
- * game is unlocked, then draws from those cached arrays each frame. Init creates the overlay once.
+ * missing props and unlock locked games (one at a time or all at once), set the replay count and
+ * clear achievements. It scans the scene's BaseMiniGame, AnimationControll and PropArea objects
+ * when it is created, when a level finishes loading, when a game is unlocked and when the refresh
+ * button is pressed, then draws from those cached arrays each frame. Init creates the overlay once.
  * Close only deactivates it, and the log button closes it and opens the EgoLogOutput window
  * instead.
  */
@@ -34,6 +35,9 @@
 		UserData.On_UnlockGame += OnGameUnlockHandle;
 
 		EgoManager.On_LevelLoadedHandle += OnLevelLoadedHandle;
+
+		// Scan right away, so an overlay opened in the middle of a level already lists its objects.
+		UpdateDatas ();
 	}
 
 	void OnGameUnlockHandle (GameId gid)
@@ -72,6 +76,10 @@
 			Close ();
 			EgoLogOutput.CheckCreate();
 			EgoLogOutput.instance.logOnGUI = true;
+		}
+
+		if (GUILayout.Button ("刷新场景数据")) {
+			UpdateDatas ();
 		}
 
 		scrollPos = GUILayout.BeginScrollView (scrollPos);
@@ -100,8 +108,8 @@
 		GUILayout.Space (10);
 		GUILayout.Label ("添加道具：");
 
-		// The arrays stay null until the first UpdateDatas, so no buttons appear before a level
-		// load or an unlock event.
+		// The arrays are filled when the overlay is created and on every rescan; the null checks
+		// only guard the draw code before that first scan.
 		int max = propAreas != null ? propAreas.Length : 0;
 
 		// Keeps a prop from getting two buttons when several areas share it.
@@ -123,7 +131,6 @@
 				// comes from GetMatchGameId.
 				if (!UserData.GameIsUnLock (pa.gameId) && !tmpEditList.Contains (tmpPid)) {
 					tmpEditList.Add (tmpPid);
-					DrawPropButton (tmpPid);
 				}
 			}
 			
@@ -136,12 +143,23 @@
 				}
 				if(!tmpEditList.Contains(tmpPid)){
 					tmpEditList.Add(tmpPid);
-					DrawPropButton(tmpPid);
 				}
 			}
 		}
 
+		// The list also holds owned props, so the batch button shows only when one is missing.
+		if (tmpEditList.Exists (p => !UserData.HasProp (p)) && GUILayout.Button ("添加全部道具")) {
+			AddProps (tmpEditList);
+		}
+		for (int i = 0; i < tmpEditList.Count; i++) {
+			DrawPropButton (tmpEditList [i]);
+		}
+
 		GUILayout.Label ("解锁游戏：");
+
+		// Collected first, so the batch button can sit above the single buttons.
+		List<AnimationControll> pendingAnims = new List<AnimationControll> ();
+		List<BaseMiniGame> pendingMiniGames = new List<BaseMiniGame> ();
 
 		max = animCtls != null ? animCtls.Length : 0;
 		GameId gid;
@@ -159,9 +177,7 @@
 			if (UserData.GameIsUnLock (gid)) {
 				continue;
 			}
-			if (GUILayout.Button ("解锁 " + gid)) {
-				UserData.UnlockGame (gid);
-			}
+			pendingAnims.Add (anim);
 		}
 
 		max = miniGames != null ? miniGames.Length : 0;
@@ -174,7 +190,28 @@
 			if (UserData.GameIsUnLock (gid)) {
 				continue;
 			}
+			pendingMiniGames.Add (bmg);
+		}
+
+		if ((pendingAnims.Count > 0 || pendingMiniGames.Count > 0) && GUILayout.Button ("解锁全部游戏")) {
+			UnlockGames (pendingAnims, pendingMiniGames);
+		}
+		for (int i = 0; i < pendingAnims.Count; i++) {
+			// A batch unlock or an earlier button in this pass may already have unlocked the game.
+			if (pendingAnims [i] == null || UserData.GameIsUnLock (pendingAnims [i].gameId)) {
+				continue;
+			}
+			gid = pendingAnims [i].gameId;
 			if (GUILayout.Button ("解锁 " + gid)) {
+				UserData.UnlockGame (gid);
+			}
+		}
+		for (int i = 0; i < pendingMiniGames.Count; i++) {
+			BaseMiniGame bmg = pendingMiniGames [i];
+			if (bmg == null || UserData.GameIsUnLock (bmg.gameId)) {
+				continue;
+			}
+			if (GUILayout.Button ("解锁 " + bmg.gameId)) {
 				// Mini-games unlock through their own UnLock, whereas controllers call
 				// UserData.UnlockGame directly.
 				bmg.UnLock ();
@@ -204,6 +241,36 @@
 		}
 	}
 	
+	void AddProps (List<PropId> pids)
+	{
+		for (int i = 0; i < pids.Count; i++) {
+			if (!UserData.HasProp (pids [i])) {
+				UserData.AddProp (pids [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every listed game that is still locked. Mini-games go first through their own
+	/// UnLock; a controller whose game is still locked afterwards goes through UserData.UnlockGame.
+	/// </summary>
+	void UnlockGames (List<AnimationControll> anims, List<BaseMiniGame> games)
+	{
+		// An unlock may rescan the cached arrays; these lists are separate, so the loops hold.
+		for (int i = 0; i < games.Count; i++) {
+			BaseMiniGame bmg = games [i];
+			if (bmg != null && !UserData.GameIsUnLock (bmg.gameId)) {
+				bmg.UnLock ();
+			}
+		}
+		for (int i = 0; i < anims.Count; i++) {
+			AnimationControll anim = anims [i];
+			if (anim != null && !UserData.GameIsUnLock (anim.gameId)) {
+				UserData.UnlockGame (anim.gameId);
+			}
+		}
+	}
+
 	void UpdateDatas ()
 	{
 		// FindObjectsOfTypeAll also returns inactive objects and assets, so the draw loops skip
